Unpacking a downloaded update wipes the earlier update folder before the new archive has proved it can be extracted. If extraction then fails partway, the previously prepared update is gone and a half-filled folder sits where the updater step expects a complete one.

An update that cannot be fully unpacked should leave an earlier complete one untouched, and should never leave partial contents in the update folder. Only a fully extracted update may take that place. Asking to run the updater when no update folder exists should be logged and leave the application running, rather than fail with an exception.

The unpack step works directly in its final destination. ProcessNewVersions calls TryUnpackNewVersion with isNewUpdates set to true, and that leads PrepareUnpackDirectory to CreateOrReplaceDirectory, which hands back a freshly emptied folder. Only after that does UncompressUpdate open the archive and start writing. The order is the whole problem: the old contents are destroyed before anyone knows whether the new contents will arrive.

UncompressUpdate says plainly in its own summary that on any error it returns false and leaves the files already extracted. TryUnpackNewVersion passes that false on, and the loop moves to the next candidate. If a lower version unpacks, the folder is emptied again and no harm remains. If there is no other candidate, the partial folder stays.

That matters because RunUpdater trusts the folder. It calls CopyExecutables, which takes the updater executable and the setup file from wherever GetUnpackDirectoryPath points, with no way to tell a complete unpack from a broken one. A user who was told about an update yesterday and has not yet installed it can lose it to today's failed unpack.

Take an install directory C:\Apps\App with version 1.5.0 fully unpacked in C:\Apps\App_update, and a later check that offers only 1.6.0, whose archive has a damaged entry in the middle. Today the 1.5.0 files are deleted, the first part of 1.6.0 is written, and TryUnpackNewVersion returns false over a mixed-up state. With the new behaviour the 1.6.0 files go to C:\Apps\App_update_staging, extraction returns false, that staging folder is deleted, and C:\Apps\App_update still holds 1.5.0 complete.

So I extract into a separate folder and let it take the final name only at the end. I put the staging folder beside the update folder, built from the same path plus a suffix, rather than in the system temp directory. A sibling shares its parent with the target, so taking the final name is a rename and not a second copy, which could itself stop halfway.

A simpler route would be to delete the update folder when extraction fails. That removes the partial contents but still loses the earlier update. Another would be a marker file written after the last entry, with RunUpdater checking for it. That also sacrifices the old update, and it puts a foreign file into a folder whose contents the external updater probably installs as they are.

For the last step I rename the existing update folder aside before renaming the staging folder into place, instead of deleting it first. A recursive delete that meets a locked file can stop halfway and leave exactly the damage I want to avoid, while a rename either happens or does not. If the second rename fails, the first is undone and TryReplaceUpdateDirectory returns false, so the candidate counts as failed like any other. The set-aside folder is deleted only once the new one is in place.

Renaming brings one new risk. On Windows a directory cannot be renamed while something holds a file inside it open, and freshly written executables are what a virus scanner likes to open for a moment. Extracting in place never met that. MoveDirectory therefore makes up to 5 attempts with 200 milliseconds between them, so one rename waits at most 800 milliseconds before the exception goes up. The wait blocks the thread, but the extraction around it is synchronous already, and making this chain asynchronous for less than a second does not seem worth it.

If undoing the rename fails too, the exception leaves TryUnpackNewVersion and lands in the catch inside ProcessNewVersions, which logs a warning and goes on to the next candidate. That state heals itself: with no update folder present, the next successful unpack moves straight in and removes the set-aside copy. A process killed between the two renames ends up the same way. I accept that such a kill costs the pending update, because the window is two renames wide rather than an entire extraction.

The isNewUpdates flag has no meaning left. Its false mode reuses an existing folder and refuses when files are already at the top level, which contradicts building every update from scratch elsewhere. The only caller passes true, and the method is private, so I drop the parameter along with EnsureDirectoryExists, which serves only that mode. CreateOrReplaceDirectory stays and now clears the staging path, which also disposes of anything left there by an interrupted run.

One consequence needs care in RunUpdater. When the very first unpack fails, there used to be an update folder anyway, partial or empty; now there is none. CopyExecutables enumerates that folder, and enumerating a missing directory throws, so the new behaviour alone would turn a quiet outcome into an exception. I check for the folder first, log that there is nothing to run, and return before the shutdown path. That also covers calling RunUpdater before anything has ever been unpacked, which throws today. Since the path is resolved there, I pass it into CopyExecutables rather than working it out twice.

Two unpacks must not share the staging folder. The updater is registered as a singleton, and a check that has candidates clears the in-progress flag only after its candidate loop ends, so one check unpacks at a time within the process unless a fetch that brings no rules clears the flag in between. RunUpdater can still overlap a check, as it can now, but until the renames begin it sees the old folder whole instead of watching it being emptied and refilled. The price is disk space, since the old and new contents exist side by side for a short while.

Subscribers see the same events. NewVersionAvailable still fires after TryUnpackNewVersion returns true, and by then the new contents are at the same final path as before, so whatever reads that path needs no change. A candidate that fails still falls through to the next one.

Tests should run against a real temporary directory. The key case prepares an update folder with known files, feeds in an archive that breaks after its first entry, and asserts that the old files are all there, that no file from the new archive is, and that no staging folder remains. A second case replaces an old folder with a good archive and checks that files present only in the old one are gone and no set-aside folder is left. A third starts with no update folder and a bad archive, then calls RunUpdater and expects neither an exception nor a shutdown request. Holding a file open in the existing folder during a good unpack would, on Windows, pin down the failed rename: false comes back and the old contents stay.

@@ -3,7 +3,8 @@
  * eligible release, then hands over to an external updater executable and shuts the application
  * down. Init subscribes to the fetcher. The fetcher's callback filters enabled rules, tries
  * candidates from the highest version down, and extracts the first download that passes hash
- * validation into a sibling "_update" folder, then raises NewVersionAvailable. A lock-protected
+ * validation into a staging folder. That folder takes the place of the sibling "_update" folder only
+ * when the extraction is complete, and then NewVersionAvailable is raised. A lock-protected
  * flag stops a second check from starting while one runs, and the paths that set it clear it again
  * when the check ends. RunUpdater reads the updater and setup files from that folder, so it
  * depends on an earlier successful unpack.
@@ -34,6 +35,18 @@
         /// </summary>
         private bool __InProgressNow;
 
+        /// <summary>
+        /// Added to the update folder path to name the folder that archives are extracted into.
+        /// </summary>
+        private const string __StagingSuffix = "_staging";
+        /// <summary>
+        /// Added to the update folder path to name the place where the earlier update folder waits
+        /// while the new one is moved in.
+        /// </summary>
+        private const string __PreviousSuffix = "_previous";
+        private const int __MoveAttempts = 5;
+        private const int __MoveRetryDelayMilliseconds = 200;
+
         private readonly ILogger __Logger;
         private readonly IUpdateFetcher __Fetcher;
         private readonly IUpdateDownloader __Downloader;
@@ -246,9 +259,9 @@
                         continue;
                     }
 
-                    // For a new update, unpacking deletes any earlier update folder first, so only
-                    // this archive's contents end up there.
-                    var isUnpackNotSuccess = !TryUnpackNewVersion(downloadedFilePath, isNewUpdates: true);
+                    // A successful unpack replaces any earlier update folder, so only this archive's
+                    // contents end up there. A failed one leaves the earlier folder as it was.
+                    var isUnpackNotSuccess = !TryUnpackNewVersion(downloadedFilePath);
                     if (isUnpackNotSuccess)
                         continue;
 
@@ -271,45 +284,45 @@
         }
 
         /// <summary>
-        /// Requires the archive to exist. With isNewUpdates false, the existing update folder is
-        /// reused, and unpacking is refused when its top level already holds a file. The caller
-        /// here passes true, which wipes and recreates the folder.
-        /// </summary>
-        private bool TryUnpackNewVersion(string archivePath, bool isNewUpdates)
+        /// Requires the archive to exist. Extracts it into a staging folder, which replaces the
+        /// update folder only after the whole archive came out. When extraction fails, the update
+        /// folder is not touched and the staging folder is deleted.
+        /// </summary>
+        private bool TryUnpackNewVersion(string archivePath)
         {
             if (!File.Exists(archivePath))
                 return false;
 
-            var updateDirectoryPath = PrepareUnpackDirectory(isNewUpdates);
+            var updateDirectoryPath = GetUnpackDirectoryPath();
             if (updateDirectoryPath == null)
             {
                 __Logger.LogInformation("Can't get destination path for unpacking");
                 return false;
             }
 
-            if (!isNewUpdates && Directory.EnumerateFiles(updateDirectoryPath).Any())
+            var stagingDirectoryPath = PrepareStagingDirectory(updateDirectoryPath);
+            if (stagingDirectoryPath == null)
                 return false;
 
-            return UncompressUpdate(archivePath, updateDirectoryPath);
-        }
-
-        private string PrepareUnpackDirectory(bool isNewUpdates)
-        {
-            try
-            {
-                var updateDirectoryPath = GetUnpackDirectoryPath();
-                if (updateDirectoryPath.IsEmpty())
-                {
-                    __Logger.LogInformation("Can't build update directory path");
-                    return null;
-                }
-
-                // New updates get a freshly emptied folder; otherwise an existing folder is kept
-                // as it is. Exceptions from deleting or creating it are logged and turned into
-                // null.
-                return isNewUpdates
-                    ? CreateOrReplaceDirectory(updateDirectoryPath)
-                    : EnsureDirectoryExists(updateDirectoryPath);
+            if (UncompressUpdate(archivePath, stagingDirectoryPath)
+                && TryReplaceUpdateDirectory(stagingDirectoryPath, updateDirectoryPath))
+            {
+                return true;
+            }
+
+            TryDeleteDirectory(stagingDirectoryPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an empty staging folder next to the update folder. Exceptions from deleting or
+        /// creating it are logged and turned into null.
+        /// </summary>
+        private string PrepareStagingDirectory(string updateDirectoryPath)
+        {
+            try
+            {
+                return CreateOrReplaceDirectory(updateDirectoryPath + __StagingSuffix);
             }
             catch (Exception exception)
             {
@@ -333,12 +346,73 @@
             return Directory.CreateDirectory(directoryPath).FullName;
         }
 
-        private string EnsureDirectoryExists(string directoryPath)
-        {
-            if (Directory.Exists(directoryPath))
-                return directoryPath;
-
-            return Directory.CreateDirectory(directoryPath).FullName;
+        /// <summary>
+        /// Renames the staging folder to the update folder. An earlier update folder is renamed
+        /// aside first, renamed back when the new one cannot take its place, and deleted once the
+        /// new one is there.
+        /// </summary>
+        private bool TryReplaceUpdateDirectory(string stagingDirectoryPath, string updateDirectoryPath)
+        {
+            var previousDirectoryPath = updateDirectoryPath + __PreviousSuffix;
+            var isPreviousMoved = false;
+
+            try
+            {
+                if (Directory.Exists(updateDirectoryPath))
+                {
+                    // A copy left by an interrupted replacement would block the rename.
+                    TryDeleteDirectory(previousDirectoryPath);
+                    MoveDirectory(updateDirectoryPath, previousDirectoryPath);
+                    isPreviousMoved = true;
+                }
+
+                MoveDirectory(stagingDirectoryPath, updateDirectoryPath);
+            }
+            catch (Exception exception)
+            {
+                __Logger.LogError(exception, "Error while replacing update folder");
+
+                if (isPreviousMoved)
+                    MoveDirectory(previousDirectoryPath, updateDirectoryPath);
+
+                return false;
+            }
+
+            TryDeleteDirectory(previousDirectoryPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Retries for a short while, because a scanner that holds a freshly extracted file open
+        /// makes the rename fail on Windows. The exception of the last attempt goes to the caller.
+        /// </summary>
+        private static void MoveDirectory(string sourcePath, string destinationPath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Move(sourcePath, destinationPath);
+                    return;
+                }
+                catch (IOException) when (attempt < __MoveAttempts)
+                {
+                    Thread.Sleep(__MoveRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private void TryDeleteDirectory(string directoryPath)
+        {
+            try
+            {
+                if (Directory.Exists(directoryPath))
+                    Directory.Delete(directoryPath, true);
+            }
+            catch (Exception exception)
+            {
+                __Logger.LogInformation($"Can't delete folder {directoryPath}. Error => {exception}");
+            }
         }
 
         /// <summary>
@@ -393,15 +467,25 @@
 
         /// <summary>
         /// Copies the helper executables out of the update folder, starts the updater elevated, and
-        /// shuts this application down. If the updater file is still missing after the copy, it
+        /// shuts this application down. If there is no update folder, or the updater file is still
+        /// missing after the copy, it
         /// returns without shutting down. Once a start is attempted, shutdown follows whether the
         /// start succeeded or threw.
         /// </summary>
         public async Task RunUpdater()
         {
-            // Must run first, because the updater is launched from the download folder, and this
-            // copy is what puts mdupdater.exe there.
-            CopyExecutables();
+            // The folder exists only after a complete unpack, so without it there is nothing to
+            // install.
+            var updateDirectoryPath = GetUnpackDirectoryPath();
+            if (updateDirectoryPath == null || !Directory.Exists(updateDirectoryPath))
+            {
+                __Logger.LogInformation("Can't run updater. There is no unpacked update");
+                return;
+            }
+
+            // Must run before the file check below, because the updater is launched from the
+            // download folder, and this copy is what puts mdupdater.exe there.
+            CopyExecutables(updateDirectoryPath);
             var path = Path.Combine(__DirectoriesService.GetDownloadPath(), "mdupdater.exe");
 
             if (path.IsEmpty() || !File.Exists(path))
@@ -454,9 +538,8 @@
         /// (case-sensitive), from the update folder into the download folder. Both copies overwrite
         /// existing files.
         /// </summary>
-        private void CopyExecutables()
-        {
-            var resultPath = GetUnpackDirectoryPath();
+        private void CopyExecutables(string resultPath)
+        {
             var downloadPath = __DirectoriesService.GetDownloadPath();
 
             CopyFile(resultPath, downloadPath, "mdupdater.exe");
@@ -501,7 +584,8 @@
 
         /// <summary>
         /// Extracts every non-empty entry, creating subfolders as needed and overwriting existing
-        /// files. Returns false on any error, and leaves in place the files already extracted.
+        /// files. Returns false on any error, and leaves the files already extracted for the caller
+        /// to delete.
         /// </summary>
         private bool UncompressUpdate(string filePath, string destination)
         {
@@ -509,8 +593,8 @@
             {
                 using var archive = ZipFile.OpenRead(filePath);
                 // The root gets exactly one trailing separator, so the prefix test below cannot
-                // accept a sibling such as C:\Apps\SelmeZa_update2 for the root
-                // C:\Apps\SelmeZa_update.
+                // accept a sibling such as C:\Apps\App_update_staging2 for the root
+                // C:\Apps\App_update_staging.
                 var destinationRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination)) + Path.DirectorySeparatorChar;
                 foreach (var entry in archive.Entries)
                 {
